The minimum still-water shear force at a position along the ship cannot be obtained today. GetStillWaterSFQswMinAtXLocation reads per-bulkhead minimums that no caller can have calculated, because StillWaterSF_QswMin is private.

Callers should be able to run StillWaterSF_QswMin for a design load scenario and then look up values, with a later run replacing the earlier one. Each bulkhead's minimum must come from the holds directly aft and forward of it, whatever order the bulkheads are stored in. Positions beyond the end bulkheads should take the end bulkhead's value, and a lookup with no minimums available should fail with a clear message.

GetStillWaterSFQswMinAtXLocation is public, but what it depends on is not reachable. It picks QswMinPosValues or QswMinNegValues and orders it straight away. StillWaterSF_QswMin, the routine meant to supply those values, is private and begins by resolving models, without creating either table. As far as I can tell nothing else creates them, so the lookup most likely receives null and OrderBy throws an ArgumentNullException that tells the caller nothing about the missing step.

The smallest useful step is to make StillWaterSF_QswMin public and let it create both tables when it starts. The class already works this way elsewhere: its header says CalcFt and CalcFlp must run before the values that depend on them. An explicit calculation followed by a lookup fits that habit, and the header comment, which speaks of a private routine, has to say so.

I consider having the lookup fill the tables on first use and decide against it. The lookup takes only x and a sign flag, while the calculation needs a design load scenario, so the lookup would have to guess one. Results would also go quietly stale whenever the ship data in Root changes. With an explicit call, the caller decides which scenario applies and when to refresh.

Creating new tables at the start of each run also matters for repeated use. If the tables merely persisted and a run skipped positions already present, a second scenario would keep the first one's numbers. Starting empty makes the tables describe exactly one scenario, the last one calculated, and the summary of the method should state that.

Once the routine is reachable, its results have to be right, and the bulkhead search is not. The summary promises the nearest bulkheads on either side, but each search is a FirstOrDefault over the collection with a simple less-than or greater-than test on the frame number. That returns the first match in collection order, which is the nearest one only if the collection happens to be sorted the right way, and no single order is right for both directions.

Take bulkheads at frames 20, 40, 60 and 80, stored ascending, and look at the one at 80. The present aft search returns frame 20, because 20 is the first entry below 80. The aft hold test then wants a hold starting at or below 20 and ending beyond 20, so it picks the hold from 20 to 40. With the candidates ordered by descending frame number, the search returns 60 and the same hold test picks 60 to 80, the hold that actually meets the bulkhead.

The forward search happens to work for ascending data, but with descending data it fails in the same way: from frame 20 it would return 80 rather than 40. So all four searches, aft and forward in both frame-type branches, need an explicit order: descending for aft, ascending for forward. I sort the filtered candidates inside each search rather than sorting the source collections, since those belong to the shared model and their order may matter to other code.

The forward hold test in the centre-tank branch has a separate fault. It asks for a hold that starts at or below the forward bulkhead frame and ends beyond it. For the bulkhead at 40, the forward bulkhead is 60, so that test selects the hold from 60 to 80, which does not touch frame 40 at all. The aft side has no such slip, because starting at the aft bulkhead and ending beyond it describes the hold lying between the two.

The correct forward test is the mirror image: start before the forward bulkhead frame and end at or beyond it. For the bulkhead at 40 this selects 40 to 60. I use it for both the side-tank holds and the centre-tank hold, so the volume sum and the tank data refer to the same stretch of ship. I choose at or beyond, rather than exactly at, because side-tank holds may not end on a centre-tank bulkhead frame, and the aft test is equally tolerant about where a hold starts. The branch with a bulkhead at every frame already requires the forward hold to end exactly at the forward bulkhead, so I leave its hold tests alone.

The lookup has trouble at the ends of its range as well. Suppose the stored values are 500 at 10 and 700 at 20. For x = 25 there is no key at or above x, so FirstOrDefault returns the default pair of zero and zero, and interpolation runs between 20 with 700 and 0 with 0. An ordinary two-point formula gives 875 there, and for x = 5 it gives 250. Neither figure means anything. Holding the nearest end value gives 700 and 500 instead, while x = 15 gives 600 under the old arithmetic and the new.

A position exactly on a bulkhead is another weak spot. Both searches then return the same pair, so the interpolation span is zero. How LinearInterPolation treats that still has to be checked, but a plain formula would divide zero by zero. Returning the stored value directly avoids the question. It also lets the remaining searches use strict comparisons, and since x then lies between the first and last keys, both neighbours are certain to exist.

When there are no minimums, either because nothing has been calculated or because the run found no bulkheads, I throw an InvalidOperationException that names the method to run and the bulkhead data. Returning zero would be more convenient but dangerous: it would read as a genuine minimum of nothing, and an assessment could carry it forward unnoticed.

The existing entry points keep their signatures. The program constructs ShearForce without arguments, calls CalculateShearForce from its loads code and CalculateShearForceAtXLocation from its shear flow code, and none of those paths needs the minimum tables. I keep the isPostive parameter name despite its spelling, since a caller may pass it by name. I also leave the rule that the larger of the two sides is stored, because changing that is a question about the rule itself and not about reaching its result.

Tests should pin the search with bulkheads stored ascending, descending and shuffled, expecting identical minimums each time, and with holds whose tank data differ enough to show which one is used. A centre-tank case should confirm that the forward hold meets the bulkhead. For the lookup, I want a value between bulkheads, one on a bulkhead, one beyond each end, the exception before any calculation, and a second scenario fully replacing the first.

@@ -7,8 +7,9 @@
  * keyed by scenario. CalculateShearForceAtXLocation reuses those stations, interpolating
  * still-water values when x falls between them, then recomputes wave factors and totals. Ft and
  * Flp are instance state read by the wave methods, so CalcFt and CalcFlp must run before the
- * values that depend on them. A private routine builds per-bulkhead minimum still-water values
- * keyed by x, and GetStillWaterSFQswMinAtXLocation interpolates them.
+ * values that depend on them. StillWaterSF_QswMin builds the per-bulkhead minimum still-water
+ * values of one scenario keyed by x, and must run before GetStillWaterSFQswMinAtXLocation, which
+ * interpolates them.
  */
 using Csrs.Common;
 using Csrs.Common.Base;
@@ -325,12 +326,20 @@
         }
 
         /// <summary>
-        /// For each bulkhead, finds the nearest bulkheads on the aft and forward sides and the
-        /// cargo holds at them, gathers tank data and cargo volume, and stores the larger of the
-        /// aft and forward minimum still-water shear under the bulkhead's x.
-        /// </summary>
-        private void StillWaterSF_QswMin(EnumDesignLoadScenario loadScenario)
-        {
+        /// Fills the minimum still-water shear tables for one scenario, replacing those of any
+        /// earlier run; it has to run before GetStillWaterSFQswMinAtXLocation. For each bulkhead,
+        /// finds the nearest bulkheads on the aft and forward sides and the cargo holds between
+        /// them and this bulkhead, gathers tank data and cargo volume, and stores the larger of
+        /// the aft and forward minimum still-water shear under the bulkhead's x.
+        /// </summary>
+        /// <param name="loadScenario"> EnumDesignLoadScenario the minimum values are calculated for </param>
+        public void StillWaterSF_QswMin(EnumDesignLoadScenario loadScenario)
+        {
+            // New tables on each run, so the values of an earlier scenario are never mixed with
+            // those of this one.
+            QswMinPosValues = new Dictionary<double, double>();
+            QswMinNegValues = new Dictionary<double, double>();
+
             PrincipleParticularsModel principleParticularsModel = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").PrincipleParticularsModel;
             BulkheadFrameTableModel bhdFrameTableModel = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").BulkheadFrameTableModel;
             CargoTankDHOT cargoContainer = CsrsFrameworkHelper.ResolveContainerObject<Root>("Root").CargoTankModel.CTDHOTColl;
@@ -364,10 +373,12 @@
                 if (bhdFrameTableModel.BHDFrameType.EntityValue == BHDFrameType.AtEvery)
                 {
                     frameNoPostion = 2;
-                    // Takes the first bulkhead, in collection order, whose frame is lower than
-                    // this one.
+                    // The nearest bulkhead aft has the highest frame number below this one,
+                    // wherever it stands in the collection; forward it is the lowest one above.
                     _bulkHeadAft = bhdFrameTableModel.BHDInfo.BHCollection
-                        .FirstOrDefault(p => p.FrameNumber.Value < frameNo);
+                        .Where(p => p.FrameNumber.Value < frameNo)
+                        .OrderByDescending(p => p.FrameNumber.Value)
+                        .FirstOrDefault();
                     if (_bulkHeadAft != null)
                     {
                         // The aft hold is the one spanning the aft bulkhead frame: its start is at
@@ -377,7 +388,9 @@
                                 o.EndFrame.Value > _bulkHeadAft.FrameNumber.EntityValue);
                     }
                     _bulkHeadFwd = bhdFrameTableModel.BHDInfo.BHCollection
-                        .FirstOrDefault(p => p.FrameNumber.Value > frameNo);
+                        .Where(p => p.FrameNumber.Value > frameNo)
+                        .OrderBy(p => p.FrameNumber.Value)
+                        .FirstOrDefault();
 
                     if (_bulkHeadFwd != null)
                     {
@@ -397,8 +410,11 @@
                 {
                     frameNoPostion = 3;
 
+                    // Nearest by frame number on each side, as for a bulkhead at every frame.
                     _bulkHeadAft = bhdFrameTableModel.BHDDHOTInfo.CentreTank.BHCollection
-                        .FirstOrDefault(p => p.FrameNumber.Value < frameNo);
+                        .Where(p => p.FrameNumber.Value < frameNo)
+                        .OrderByDescending(p => p.FrameNumber.Value)
+                        .FirstOrDefault();
                     if (_bulkHeadAft != null)
                     {
                         // Several side-tank holds can span the aft bulkhead, so all of them are
@@ -412,17 +428,20 @@
                     }
 
                     _bulkHeadFwd = bhdFrameTableModel.BHDDHOTInfo.CentreTank.BHCollection
-                        .FirstOrDefault(p => p.FrameNumber.Value > frameNo);
+                        .Where(p => p.FrameNumber.Value > frameNo)
+                        .OrderBy(p => p.FrameNumber.Value)
+                        .FirstOrDefault();
                     if (_bulkHeadFwd != null)
                     {
-                        // Forward side-tank holds use the same spanning test as the aft ones:
-                        // start at or below the bulkhead frame, end beyond it.
+                        // Mirror image of the aft test: the hold starts before the forward
+                        // bulkhead frame and ends at or beyond it, so it is the one lying between
+                        // this bulkhead and the forward one, not the hold after that.
                         _cargoHoldFwds = bhdFrameTableModel.BHDDHOTInfo.SideTank.CHCollection
-                            .Where(o => o.StartFrame.Value <= _bulkHeadFwd.FrameNumber.EntityValue &&
-                            o.EndFrame.Value > _bulkHeadFwd.FrameNumber.EntityValue).ToList();
+                            .Where(o => o.StartFrame.Value < _bulkHeadFwd.FrameNumber.EntityValue &&
+                            o.EndFrame.Value >= _bulkHeadFwd.FrameNumber.EntityValue).ToList();
                         _cargoHoldFwd = bhdFrameTableModel.BHDDHOTInfo.CentreTank.CHCollection
-                            .FirstOrDefault(o => o.StartFrame.Value <= _bulkHeadFwd.FrameNumber.EntityValue &&
-                            o.EndFrame.Value > _bulkHeadFwd.FrameNumber.EntityValue);
+                            .FirstOrDefault(o => o.StartFrame.Value < _bulkHeadFwd.FrameNumber.EntityValue &&
+                            o.EndFrame.Value >= _bulkHeadFwd.FrameNumber.EntityValue);
                     }
                     if (bhdFrameTableModel.BHDFrameType.EntityValue == BHDFrameType.FromTankInformationSheet ||
                         bhdFrameTableModel.BHDFrameType.EntityValue == BHDFrameType.FromSchedule)
@@ -502,17 +521,44 @@
 
         /// <summary>
         /// Interpolates the stored minimum at x between the nearest keys on either side; e.g. keys
-        /// 10→500 and 20→700 give 600 at x = 15.
-        /// </summary>
+        /// 10→500 and 20→700 give 600 at x = 15. Beyond the end bulkheads the end value is held,
+        /// so the same keys give 500 at x = 5 and 700 at x = 25. The values are those of the
+        /// scenario last passed to StillWaterSF_QswMin.
+        /// </summary>
+        /// <param name="x"> x distance from AE </param>
+        /// <param name="isPostive"> true for the positive minimum, false for the negative one </param>
+        /// <returns> Minimum still-water shear force at x </returns>
         public double GetStillWaterSFQswMinAtXLocation(double x, bool isPostive)
         {
             Dictionary<double, double> qswMin = isPostive ? QswMinPosValues : QswMinNegValues;
-            // The smallest key at or above x; when x is above every key, FirstOrDefault returns
-            // the default pair (0, 0).
-            KeyValuePair<double, double> bounded = qswMin.OrderBy(p => p.Key).FirstOrDefault(p => p.Key >= x);
-            // The largest key at or below x; when x is below every key, this is likewise the
-            // default pair (0, 0).
-            KeyValuePair<double, double> bounding = qswMin.OrderByDescending(p => p.Key).FirstOrDefault(p => p.Key <= x);
+            // Zero would pass for a real minimum, so a lookup without any values is refused.
+            if (qswMin == null || qswMin.Count == 0)
+            {
+                throw new InvalidOperationException("No minimum still-water shear force values are available. Run StillWaterSF_QswMin with bulkhead data defined first.");
+            }
+
+            // On a bulkhead the stored value is the answer and there is no span to interpolate.
+            double storedValue;
+            if (qswMin.TryGetValue(x, out storedValue))
+            {
+                return storedValue;
+            }
+
+            List<KeyValuePair<double, double>> orderedValues = qswMin.OrderBy(p => p.Key).ToList();
+            KeyValuePair<double, double> firstValue = orderedValues[0];
+            KeyValuePair<double, double> lastValue = orderedValues[orderedValues.Count - 1];
+            if (x < firstValue.Key)
+            {
+                return firstValue.Value;
+            }
+            if (x > lastValue.Key)
+            {
+                return lastValue.Value;
+            }
+
+            // x now lies strictly between two stored keys, so both neighbours exist.
+            KeyValuePair<double, double> bounded = orderedValues.First(p => p.Key > x);
+            KeyValuePair<double, double> bounding = orderedValues.Last(p => p.Key < x);
             return LinearInterpolation<double, double, double>.LinearInterPolation(bounding.Key, bounded.Key, bounding.Value, bounded.Value, x);
         }
 
